Two tests for the backend stand-in each run through several unrelated behaviours in one method: demo, support, password reset and two-factor enrolment in one, and lists, notifications and header keys in another. The upload test also covers provider and screen files. The first failure hides everything after it, and the test name does not say what broke. Give each behaviour its own independently failing test and keep every existing check. Also check what these tests leave open: the replaced password, mail for unknown logins, sign-in before enrolment, and same-named files in different entries.

The method DemoSupportResetAndTwoFactorEnrolment says in its own name that it is four tests. It signs in as a demo user, signs in through support, resets a password and then enrols a user in two-factor. Each stage asserts before the next one begins, so a wrong provider id on the demo reply stops the run before support, reset or enrolment is touched. The report then shows one red test with a name that covers everything and points at nothing.

ListsNotificationsAndHeaderKeysFollowTheData has the same shape. It switches on a feature flag, checks that the flag reaches the app, compares lists, and then turns to notifications fetched with the key in a header. The flag matters to the last part and not to the lists, yet a flag that fails to arrive stops the method before any list is requested.

The upload test is milder. After it has stored an entry file and read it back, it goes on to the provider logo and a screen banner, neither of which depends on the upload. A broken upload therefore also hides whether static files are served.

I split at the seams that are already there. Every stage begins with its own comment and creates its own request, so the boundaries need only a closing brace, a new fact and whatever setup the stage was borrowing. The demo, support and reset stages share one client, so support and reset each create one. Enrolment borrows the HttpClient from the reset stage, so it gets its own too.

The alternative is to keep the long methods and gather failures, so that later stages run even when an earlier one fails. I reject it because the stages would still share one server and one data folder, and a reset that went wrong could still colour the enrolment stage. Separate facts also allow one behaviour to be run by itself. The cost is a few more server starts, which I accept for an in-process server on a free port.

The flag goes with the notifications, because the comment there says that GETs carry the key in a header when ApiHeaderAccessKeys is on. The list test keeps its sign-in and its content request, but runs on the provider as seeded. Its requests name the key in the AccessKey field, so they probably do not care about the flag; that is the one assumption in the split to confirm when the tests run.

Once the reset stands alone, it has a gap. It proves that signing in with the new password returns user 101, but a server that accepted both the old and the new password would pass as well. With the present lines, the new password gives 101 and the test moves on. With the new lines, the seeded password is then tried and must be refused with UnauthorizedAccessException. That makes the test about replacing a password and not merely adding one.

The reset for an unknown login only asserts that Success is false. A server that replied false and still wrote a mail would go unnoticed, and inside the old method it was awkward to check, since the earlier reset had already left one mail in the outbox. In a test of its own the folder starts clean, so I can require that no file is there. The folder may not exist until the first mail is written, so the check treats a missing folder as empty and does not let GetFiles throw.

Enrolment needs a baseline. The test turns two-factor on for provider 2 and closes by showing that the enrolled user is asked for a code on provider 1 too. That closing check only means something if provider 1 did not ask beforehand. So the new test starts by signing the same user in to provider 1 without a code and expecting Provider.Id to be 1. If provider 1 always demanded a code, the present lines would not notice; the new ones fail at the first sign-in. I place it before two-factor is switched on anywhere, so it describes the untouched state.

Support gets one small sharpening. The request asks for UserId 104, while the reply is checked by login id and by provider. This user belongs to two organisations, so the login id alone does not say which user record came back. Asserting that support.User.UserId is 104 ties the reply to the id that was asked for.

The upload test uses a single entry, so it cannot tell whether files are kept per entry when they are read back. Suppose two entries each receive photo.jpg, one with the bytes 1, 2, 3 and the other with 4, 5, 6, 7. A server that answered downloads by file name alone would return the second content for both, and today nothing would object. The new test stores both first and reads them back afterwards, so the first entry must still yield 1, 2, 3. Reading each one straight after its own upload would miss exactly that mistake, and for that reason there are two loops.

I make the contents differ in length as well as in value, so a failure is easy to read. The ids are fresh Guids, as in the existing upload test, and the upload and download addresses have the same form that test already uses, so the case relies on no new endpoint. The files come back through FormEntryFileDown, where the entry id is a query value of its own.

The new names state the behaviour in a sentence, as the neighbouring tests do. AnUploadedEntryFileIsStored keeps its name, since what remains in it is the upload and its read-back. The other two method names go, because they describe mixtures that no longer exist. They are facts found by the runner, so nothing should call them directly, though a saved test filter that names one of them would need updating.

No assertion is dropped or weakened. The flag check moves with its setup, the unknown-login check keeps its request and its expectation, and the logo and banner checks keep their lines behind a sign-in of their own, because their addresses carry the key of user 101. What each test should pin down is now readable from its name: a demo sign-in, a support sign-in, a completed reset, a refused reset, an enrolment, the lists, the notifications, entry files kept apart, and static files served.

@@ -166,7 +166,7 @@
     }
 
     [Fact]
-    public void DemoSupportResetAndTwoFactorEnrolment()
+    public void ADemoSignInNeedsNoLoginId()
     {
         var client = new JsonServiceClient(Api);
         // A demo sign-in needs no login id and an empty password, and lands on provider 1 with a
@@ -174,6 +174,12 @@
         var demo = client.PutAsync<LoginTxResponse>("login", new LoginTx { AccessKey = Key(0, 0), IsDemo = true, Password = string.Empty, DeviceId = Device }).Result;
         Assert.True(demo.User.IsDemo);
         Assert.Equal(1, demo.Provider.Id);
+    }
+
+    [Fact]
+    public void ASupportSignInReturnsTheTargetUser()
+    {
+        var client = new JsonServiceClient(Api);
 
         // A support sign-in sends the support login and code plus the target user and provider ids
         // and returns that user; a fresh device id is used.
@@ -183,6 +189,14 @@
         }).Result;
         Assert.Equal("sam@example.com", support.User.LoginId);
         Assert.Equal(2, support.Provider.Id);
+        // The login id is shared by both organisations' users, so the user id is checked as well.
+        Assert.Equal(104, support.User.UserId);
+    }
+
+    [Fact]
+    public void AResetLinkReplacesThePassword()
+    {
+        var client = new JsonServiceClient(Api);
 
         // A reset for a known login writes one mail into the outbox folder; Single fails if there
         // is none or more than one.
@@ -200,8 +214,28 @@
         var page = http.PostAsync(_site + "/account/reset", new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = token, ["password"] = "Lighthouse9" })).Result;
         Assert.True(page.IsSuccessStatusCode);
         Assert.Equal(101, Login("alex@example.com", "Lighthouse9").User.UserId);
+        // The new password takes the place of the seeded one, which no longer signs in.
+        Assert.Equal("UnauthorizedAccessException", Assert.Throws<WebServiceException>(() => Login("alex@example.com", "Harbour1!")).ErrorCode);
+    }
+
+    [Fact]
+    public void AResetForAnUnknownLoginSendsNoMail()
+    {
+        var client = new JsonServiceClient(Api);
         // A reset for an unknown login reports Success false.
         Assert.False(client.PutAsync<LoginResetTxResponse>("loginreset", new LoginResetTx { AccessKey = Key(0, 0), LoginId = "nobody@example.com" }).Result.Success);
+        // The outbox folder may not exist before the first mail, which counts as empty here.
+        var outbox = Path.Combine(_data, "outbox");
+        Assert.Empty(Directory.Exists(outbox) ? Directory.GetFiles(outbox) : Array.Empty<string>());
+    }
+
+    [Fact]
+    public void TwoFactorEnrolmentCompletesSignIn()
+    {
+        using var http = new HttpClient();
+        // Before enrolment provider 1 lets this user in without a code. The check that closes this
+        // test, where provider 1 does ask for one, only means something because of that.
+        Assert.Equal(1, Login("sam@example.com", "Coastal2!", selectedProvider: 1).Provider.Id);
 
         // With two-factor on for provider 2, a user without a secret must enrol: sign-in fails
         // with TOTPEnrollmentException, whose message is the session key for the enrolment page.
@@ -354,14 +388,11 @@
     }
 
     [Fact]
-    public void ListsNotificationsAndHeaderKeysFollowTheData()
-    {
-        // A feature-flag value of 1 on the provider reaches the app as ApiHeaderAccessKeys.
-        EditProvider(1, p => p["AppFeatureFlags"] = 1);
+    public void ListsAreSentWhenNewAndReportedWhenGone()
+    {
         Login("alex@example.com", "Harbour1!");
         var client = new JsonServiceClient(Api);
         var content = client.Post<UserContentTxResponse>("usercontent", new UserContentTx { AccessKey = Key(1, 101) });
-        Assert.Equal(MobileFeatureFlag.ApiHeaderAccessKeys, content.AppFeatureFlags);
 
         // The Sites screen names its list in DataSourceJsv, and its first id is the list
         // requested.
@@ -385,6 +416,17 @@
             AccessKey = Key(1, 101), Ids = new List<Guid> { listId }, DataSourceTags = new List<EntityTag> { new() { Id = listId, ETag = sites.ETag } },
         });
         Assert.Empty(again.Updateds);
+    }
+
+    [Fact]
+    public void NotificationsAreFetchedWithTheKeyInAHeader()
+    {
+        // A feature-flag value of 1 on the provider reaches the app as ApiHeaderAccessKeys.
+        EditProvider(1, p => p["AppFeatureFlags"] = 1);
+        Login("alex@example.com", "Harbour1!");
+        var client = new JsonServiceClient(Api);
+        var content = client.Post<UserContentTxResponse>("usercontent", new UserContentTx { AccessKey = Key(1, 101) });
+        Assert.Equal(MobileFeatureFlag.ApiHeaderAccessKeys, content.AppFeatureFlags);
 
         // With ApiHeaderAccessKeys on, GETs carry the key in a header.
         var headerClient = new JsonServiceClient(Api);
@@ -417,6 +459,39 @@
         // The public media path joins the entry id and the file name with no separator.
         Assert.Equal(bytes, http.GetByteArrayAsync($"{_site}/entrymedia/1/{entry}photo.jpg").Result);
         Assert.Equal(bytes, http.GetByteArrayAsync($"{Api}files/FormEntryFileDown?accessKey={Key(1, 101)}&filename=photo.jpg&providerid=1&id={entry}").Result);
+    }
+
+    [Fact]
+    public void EntriesKeepFilesOfTheSameNameApart()
+    {
+        Login("alex@example.com", "Harbour1!");
+        // Two entries, one file name, different contents.
+        var uploads = new Dictionary<Guid, byte[]>
+        {
+            [Guid.NewGuid()] = new byte[] { 1, 2, 3 },
+            [Guid.NewGuid()] = new byte[] { 4, 5, 6, 7 },
+        };
+        var client = new JsonServiceClient();
+        foreach (var (entry, bytes) in uploads)
+        {
+            var url = $"{Api}files/FormEntryFileUp?accessKey={Key(1, 101)}&filename=photo.jpg&providerid=1&id={entry}";
+            var reply = client.PostFile<FileTxResponse>(url, new MemoryStream(bytes), "photo.jpg", "application/octet-stream", "file");
+            Assert.True(reply.ResponseStatus.IsSuccess());
+        }
+
+        using var http = new HttpClient();
+        // Read back only after both are stored, so a second upload that overwrote the first shows.
+        foreach (var (entry, bytes) in uploads)
+        {
+            Assert.Equal(bytes, http.GetByteArrayAsync($"{Api}files/FormEntryFileDown?accessKey={Key(1, 101)}&filename=photo.jpg&providerid=1&id={entry}").Result);
+        }
+    }
+
+    [Fact]
+    public void ProviderAndScreenFilesAreServed()
+    {
+        Login("alex@example.com", "Harbour1!");
+        using var http = new HttpClient();
         // Asking for logo1.png returns the provider's logo.png.
         var logo = http.GetByteArrayAsync($"{Api}files/ProviderFile?accessKey={Key(1, 101)}&filename=logo1.png&providerid=1&id={Guid.Empty}").Result;
         Assert.Equal(File.ReadAllBytes(Path.Combine(_data, "providers", "1", "logo.png")), logo);
